An entry that becomes flat can never stop being flat. Setting FlatAppearance to true at run time removes the native background and changes the padding, but setting it back to false does nothing, so the control keeps the flat look while the property says otherwise. The same happens when a renderer that showed a flat entry is handed one that is not flat. The look should follow the property both ways: when it is off, the native background and padding from before must return, including after repeated toggling. Entries that never become flat must stay untouched.

FlatAppearance is a bindable-looking switch, but the renderer treats it as a one-way trip. OnFlatAppearanceChanged runs FlattenLayout when ShouldMakeFlat holds and otherwise does nothing, and its own comment says that a change to false takes no action. A page that turns the flat look on for a read-only state and off again for editing therefore ends up with an entry that has no underline and tight padding, although the property is false.

The cause is not only the missing branch. FlattenLayout assigns a transparent ColorDrawable to Control.Background and then sets new padding, and nobody keeps what was there before. By the time the property goes back to false, the native drawable is no longer reachable through the control, and the old left, top and bottom padding are gone too. An else branch alone would have nothing to put back, so the renderer has to remember the earlier look first.

OnElementChanged has the same gap. It flattens if the new element wants it and does nothing otherwise. When a renderer moves from a flat element to a plain one, the native control is kept, and the plain element inherits the transparent background. I want both paths to go through one decision, so I route them to a single ApplyLook that either flattens or restores. That way the element change and the property change cannot drift apart later.

For the memory I considered taking the snapshot once, next to SetSelectAllOnFocus, when the first element arrives. That is simple, but it freezes the look at creation time, and anything that adjusts the control between then and the first flattening would be lost on the way back. Taking it at the moment the control leaves its standard look is more faithful. It also gives a natural marker: a null snapshot means the control is not flat, so I need no separate boolean that could disagree with it.

Another option is to rebuild the default background from the theme when the flat look ends. That means resolving a style attribute, guessing which one applies to this control, and still not knowing the padding. Holding on to the drawable the control really had is shorter and exact. Android lets a view take back a drawable it used earlier, so reusing the same instance is fine here as long as it is not shared with another view, and it belongs to this one control only.

The snapshot must not be taken twice in a row. If a renderer goes from one flat element to another flat one, FlattenLayout runs again on a control that is already flat. Capturing at that point would record the transparent drawable as the standard look, and a later switch to false would restore flatness to itself. So FlattenLayout captures only while the snapshot is null, and RestoreLayout clears it after putting the look back, which makes the next flattening capture afresh.

Order matters when restoring. Assigning Background on an Android view also applies the drawable's own padding if it has any, and the stock edit text background usually does. If I set the padding first, the background could overwrite it. Putting the background back first and the four padding values second means the recorded numbers win. I record the right padding as well, although the flat look leaves it alone, because assigning the old drawable may touch it.

Take a control whose padding is left 12, top 30, right 12, bottom 33, with its native drawable. Setting FlatAppearance to true gives a transparent background and padding 10, 15, 12, 15, and that is the same under the present lines and the new ones. Setting it to false leaves 10, 15, 12, 15 and the transparent background today. Under the new lines the native drawable comes back and the padding is 12, 30, 12, 33 again. Going true once more captures those values anew and yields 10, 15, 12, 15.

An entry that is never flat takes a different route than before but ends in the same place. OnElementChanged now calls ApplyLook, which reaches RestoreLayout, and with a null snapshot that returns at once without touching the background or padding. RestoreLayout also returns when Control is null, since the restoring branch runs precisely when ShouldMakeFlat is false, and a missing control is probably one of the reasons it can be false.

That widening has a consequence for teardown. Until now a late FlatAppearance change on an element whose renderer is already disposed probably did nothing, because only the flattening branch acted. With a snapshot still held, the restoring branch could reach for a native control that has been released. I therefore override Dispose to unsubscribe from the current element and drop the snapshot before the base class tears things down. UnsubscribeEvents already accepts null, so a renderer without an element is safe there.

Two limits are worth stating. If some other code sets a background directly on the control while it is flat, turning the flat look off replaces that background with the recorded one; I think that is the right reading of going back. And padding changes the height the control wants, so it still has to be checked on a device whether the surrounding Forms layout measures again after a toggle. Flattening at run time raises the same question today, so I leave the layout side alone.

A test on a device or emulator should note the background instance and the four padding values, toggle the property on and off twice, and expect the same instance and numbers after each return. It should also hand a renderer first a flat element, then another flat one, then a plain one, and expect the standard look at the end, which pins the single capture. A last case keeps an entry plain throughout and checks that its background and padding never change. The header comment needs rewording too, since it describes the flat look as only dropping the background.

@@ -1,14 +1,15 @@
 /*
  * Renders a CustomEntry that selects all text on focus, keeps the keyboard out of fullscreen mode,
- * forwards the editor action to the element's OnCompleted, and can drop its background for a flat
- * look. Element property changes reach Entry_OnPropertyChanged, which dispatches through a table
- * keyed by property name, so only FlatAppearance triggers work. OnElementChanged moves that
- * subscription from the old element to the new one.
+ * forwards the editor action to the element's OnCompleted, and can swap its background and padding
+ * for a flat look and back again. Element property changes reach Entry_OnPropertyChanged, which
+ * dispatches through a table keyed by property name, so only FlatAppearance triggers work.
+ * OnElementChanged moves that subscription from the old element to the new one, and Dispose ends it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -37,6 +38,11 @@
 
         private readonly Dictionary<string, Action> _propertyChangedHandlers;
 
+        /// <summary>
+        /// The look the control had before it was made flat; null while the control is not flat.
+        /// </summary>
+        private ControlLook _standardLook;
+
         private CustomEntry CustomEntry => Element as CustomEntry;
 
         /// <summary>
@@ -52,13 +58,26 @@
             if (e.OldElement == null) Control.SetSelectAllOnFocus(true);
             UnsubscribeEvents(e.OldElement);
             SubscribeEvents(e.NewElement);
-            if (ShouldMakeFlat) FlattenLayout();
+            // The native control is kept between elements, so a flat look left by the old element
+            // is undone here when the new one is not flat.
+            ApplyLook();
 
             // The handler is added only for the first element and reads the current one, so a
             // renderer that gets a new element forwards EditorAction once.
             if (e.OldElement == null) Control.EditorAction += (sender, args) => { CustomEntry.OnCompleted(sender, args); };
 
             DisableFullscreenKeyboardInLandscapeMode();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A later property change must not restore the look of a released control.
+                UnsubscribeEvents(Element);
+                _standardLook = null;
+            }
+            base.Dispose(disposing);
         }
 
         private void UnsubscribeEvents(Entry entry)
@@ -88,13 +107,29 @@
 
         private void OnFlatAppearanceChanged()
         {
-            // Applies only the flat look; a change to false takes no action here.
+            ApplyLook();
+        }
+
+        private void ApplyLook()
+        {
             if (ShouldMakeFlat) FlattenLayout();
+            else RestoreLayout();
+        }
+
+        private void RestoreLayout()
+        {
+            // Without a recorded look the control is not flat and there is nothing to undo.
+            if (Control == null || _standardLook == null) return;
+            _standardLook.ApplyTo(Control);
+            _standardLook = null;
         }
 
         private void FlattenLayout()
         {
-            var transparentBackground = new Android.Graphics.Drawables.ColorDrawable(Color.Transparent);
+            // Recorded only when leaving the standard look, so flattening twice in a row does not
+            // record the flat look as the one to go back to.
+            if (_standardLook == null) _standardLook = new ControlLook(Control);
+            var transparentBackground = new ColorDrawable(Color.Transparent);
             Control.Background = transparentBackground;
             // Left padding 10, top and bottom 15, right unchanged; Android padding is in pixels,
             // so the visible size depends on screen density.
@@ -107,5 +142,33 @@
             // covering the screen with its own editor in landscape.
             if (Control != null) Control.ImeOptions = ImeAction.ImeFlagNoExtractUi;
         }
+
+        /// <summary>
+        /// Background and padding of a native control, recorded so they can be put back later.
+        /// </summary>
+        private sealed class ControlLook
+        {
+            private readonly Drawable _background;
+            private readonly int _left;
+            private readonly int _top;
+            private readonly int _right;
+            private readonly int _bottom;
+
+            public ControlLook(EditText control)
+            {
+                _background = control.Background;
+                _left = control.PaddingLeft;
+                _top = control.PaddingTop;
+                _right = control.PaddingRight;
+                _bottom = control.PaddingBottom;
+            }
+
+            public void ApplyTo(EditText control)
+            {
+                // Background first: assigning a drawable can overwrite the control's padding.
+                control.Background = _background;
+                control.SetPadding(_left, _top, _right, _bottom);
+            }
+        }
     }
 }
